The object pool gives no feedback when something goes wrong. A pool with no prefab assigned fails on start with a bare instantiation exception that does not say which pool it was. A pool set to a quantity of zero or less quietly hands out nothing. When every copy is lent out, a request simply gets null back. Returning a foreign object, or one that is already back, is silently ignored. Each of these should produce a clear warning or error that names the pool and, where useful, the counts involved. A warning must not repeat every frame while the pool stays empty. There should also be an opt-in verbose mode that logs creation, lending and returns.

Today the pool fills itself in Start by instantiating m_prefab m_quantity times, then lends copies from the front of m_available in GetInstance and takes them back in ReturnInstance. Every failure mode here is silent. GetInstance returns null when m_available is empty, and the only trace of that is whatever the caller does with the null. ReturnInstance has one condition: the object must be in m_all and not in m_available. Anything else falls through without a word. If m_prefab was never assigned, Start throws from Instantiate, and the message does not say which pool failed. A scene can hold several pools, such as one per chunk type or one for particle effects, so that is hard to trace.

The most useful diagnostic is the exhausted pool. A chunk pool built with a quantity of 6 behaves like this. The first six GetInstance calls return copies. The seventh returns null, and so does every later call until something is returned. Under the new lines, the seventh call logs one warning through Debug.LogWarning with the pool as context. The warning says the pool is empty and all 6 instances are in use, and it counts the missed requests, here 1. The eighth call increments the miss counter to 2 but logs nothing. This matters because a pool that runs dry is usually asked again every frame, and a warning per call would bury the console. A private flag, m_hasWarnedEmpty, is set on the first miss and cleared whenever ReturnInstance actually takes an instance back. Once the pool recovers and runs dry again, the next warning shows the running total, for example 3. I keep m_missedRequests cumulative rather than resetting it. That way a single warning also shows how often the shortage has recurred, which hints that m_quantity is too low.

For ReturnInstance I split the ignored case in two, because the two causes mean different bugs. An object not in m_all was made elsewhere and handed to the wrong pool. An object already in m_available was returned twice. Each gets its own warning. The object's name goes through a null-safe label, so passing null logs "null" instead of throwing inside the warning itself. The accepted path stays exactly as it is: add to m_available, then deactivate. The only new steps there are clearing the exhaustion flag and the verbose log. The comment above the condition now says the ignored objects are reported with a warning.

That split has a knock-on effect in ReturnAll. It currently calls ReturnInstance on every entry in m_all, including copies that are already available. Those calls were harmless no-ops before. With the new warning, each one would log a double-return warning, so a routine ReturnAll on a half-used pool would spam the console. I make ReturnAll skip copies that are already in m_available. The result is identical to today, since those calls did nothing, and only genuine double returns from callers such as the pooled object's own return path get reported.

In Start, a missing prefab now logs an error naming the pool and returns before the loop. The pool ends up empty either way. Previously the exception also left it empty and skipped the rest of Start, and the delete-original branch has nothing to destroy when m_prefab is null. A quantity of zero or less gets a warning but otherwise proceeds, because the loop already creates nothing in that case. The warning says every request will return null, which is exactly what GetInstance will do.

I also considered logging every lend and return unconditionally, but pools exist for objects that churn constantly, like particles, and that would be unusable. Instead I add a public m_isLogVerbose field, false by default. When it is set, Start logs how many instances it created and of which prefab. GetInstance logs each lend with the remaining count out of m_all.Count, and ReturnInstance logs each accepted return with the available count. The creation log has to sit before the m_isDeleteOriginalPrefab block, because that block nulls m_prefab and the message reads its name.

All messages follow one pattern: "GameObjectPool '" plus the object's name, with the pool passed as the context argument. Clicking the entry in the console then selects the right pool. Nothing new is imported, since Debug comes from UnityEngine, which the file already uses. No public member changes signature. GetInstance still returns null when empty, and ReturnInstance still ignores the same set of objects, so callers like the pooled object that hands itself back keep working unchanged.

The GetInstance comment about null coming back is extended to say the shortage is reported once until an instance is returned. The original wording would otherwise read as the whole story.

A test should pin down several things. It should check that a pool of quantity 2 asked three and then four times logs exactly one warning. After one return and one more exhausting request, it should log a second warning. Returning the same object twice should give one double-return warning, while ReturnAll on a fully available pool should log nothing. A pool without a prefab should log an error and leave m_all empty instead of throwing.

@@ -15,6 +15,12 @@
     public List<GameObject> m_available = new List<GameObject>();
     public List<GameObject> m_all = new List<GameObject>();
     public bool m_isDeleteOriginalPrefab;
+    public bool m_isLogVerbose;
+
+    // Set when a request finds the pool empty, so the shortage is reported once instead of every
+    // frame; cleared as soon as an instance comes back.
+    private bool m_hasWarnedEmpty;
+    private int m_missedRequests;
 
     public bool IsInUse(GameObject obj)
     {
@@ -23,6 +29,14 @@
 
     void Start()
     {
+        if (m_prefab == null)
+        {
+            Debug.LogError("GameObjectPool '" + name + "' has no prefab assigned; no instances are created.", this);
+            return;
+        }
+        if (m_quantity <= 0)
+            Debug.LogWarning("GameObjectPool '" + name + "' has a quantity of " + m_quantity + "; every request will return null.", this);
+
         // create the pool, non dynamic allocation of memory
         for (int i = 0; i < m_quantity; i++)
         {
@@ -34,6 +48,9 @@
             m_available.Add(obj);
             m_all.Add(obj);
         }
+
+        if (m_isLogVerbose)
+            Debug.Log("GameObjectPool '" + name + "' created " + m_all.Count + " instances of '" + m_prefab.name + "'.", this);
 
         if (m_isDeleteOriginalPrefab)
         {
@@ -47,32 +64,55 @@
         if (m_available.Count > 0)
         {
             // Takes the front entry, which is still inactive, so the caller must activate it; null
-            // comes back once every copy is lent out.
+            // comes back once every copy is lent out, with a warning logged once until an instance
+            // is returned.
             GameObject obj = m_available[0];
             m_available.RemoveAt(0);
+            if (m_isLogVerbose)
+                Debug.Log("GameObjectPool '" + name + "' lent '" + obj.name + "'; " + m_available.Count + " of " + m_all.Count + " left.", this);
             return obj;
         }
         else
         {
+            m_missedRequests++;
+            if (!m_hasWarnedEmpty)
+            {
+                m_hasWarnedEmpty = true;
+                Debug.LogWarning("GameObjectPool '" + name + "' is empty: all " + m_all.Count + " instances are in use, returning null (" + m_missedRequests + " requests missed so far).", this);
+            }
             return null;
         }
     }
 
     public void ReturnInstance(GameObject instance)
     {
-        // Objects the pool did not make, or that are already back, are ignored, so a double return
-        // never lists an object twice.
+        // Objects the pool did not make, or that are already back, are ignored with a warning, so a
+        // double return never lists an object twice.
         if (m_all.Contains(instance) && !m_available.Contains(instance))
         {
             m_available.Add(instance);
             instance.SetActive(false);
+            m_hasWarnedEmpty = false;
+            if (m_isLogVerbose)
+                Debug.Log("GameObjectPool '" + name + "' took back '" + instance.name + "'; " + m_available.Count + " of " + m_all.Count + " available.", this);
+        }
+        else
+        {
+            string label = instance != null ? instance.name : "null";
+            if (!m_all.Contains(instance))
+                Debug.LogWarning("GameObjectPool '" + name + "' ignored '" + label + "', which it did not create.", this);
+            else
+                Debug.LogWarning("GameObjectPool '" + name + "' ignored '" + label + "', which was already returned.", this);
         }
     }
 
     public void ReturnAll()
     {
+        // Only lent-out copies are handed back, so copies already in the pool do not trigger the
+        // double-return warning.
         foreach (GameObject inst in m_all)
-            ReturnInstance(inst);
+            if (!m_available.Contains(inst))
+                ReturnInstance(inst);
     }
 
     // Update is called once per frame
